The loopback test server can only answer with the file's bytes or with a 404. That leaves no way to test how downloads behave when the server errors: a 500 or 503, a brief outage that clears on retry, or a mirror that fails while another path works. Tests should be able to tell the server to answer chosen requests, or the next few requests for a blob, with given HTTP statuses. After that the server should go back to normal serving. This lets retry and fallback paths be checked against real HTTP responses.

BlobServer stands in for the vendor's server. Its Serve loop takes each request, strips the leading slash and looks the path up in Files under the Files lock, recording it in Requests. If the bytes are found it writes them with a matching ContentLength64. If not, it sets status 404. Those are the only two outcomes a test can arrange. Files is public, so a test can put bytes at any path, as a mirror test does with mirror/blob. It cannot make a path fail in any other way.

That matters because the code under test, BlobFetcher in particular, is the part that has to cope with a bad network. A server that says 503 once and then recovers is a different case from a blob that does not exist. So is a 500 on one mirror while another mirror serves the same hash. With only 404 available, a test cannot show that a transient error is retried, or that a persistent one gives up cleanly. It also cannot show that the fetcher tells server errors apart from a missing blob at all.

What I want is a per-path queue of statuses. Each request to that path takes the next status from the queue and gets that status with no body. Once the queue is empty the path is served exactly as today. A queue rather than a single sticky status lets one test say "fail twice, then succeed" and then count attempts through Requests. A permanent failure is just a queue longer than the fetcher will ever try. I considered a callback per request that decides the response. It is more general, but it runs test code inside the listener thread, under the lock, and makes every test write plumbing. A queue of integers covers the cases in question and keeps Serve simple.

The queues live in a private Dictionary<string, Queue<int>> keyed exactly like Files. It is guarded by the same Files lock, which already covers Requests for the same reason: tests change state while the listener thread serves. The lookup in Serve takes a queued failure first and only falls back to Files when there is none. So a path that has both a file and a queued failure fails first and serves the file afterwards, which is the "outage then recovery" case. The comment about the lock covering "both collections" has to become three. The comment about unknown paths getting a 404 has to mention the new branch. The class comment should say the server can also fail chosen requests.

There are two entry points. FailNext takes a raw path, for mirror-style paths like the ones tests already put into Files by hand. FailBlob takes a hash and targets blobs/<aa>/<sha>. To keep that key in one place I pull the blobs/<first two>/<sha> formula out of Add into a public static BlobPath helper. Add uses it and keeps its signature and return value, so existing callers of Add, which pass bytes and sometimes an explicit sha, see no difference.

Status codes need checking up front. HttpListenerResponse.StatusCode probably rejects values outside 100–999 with an exception. In Serve, that would land in the swallowing catch before Close, so the client would be left waiting rather than the test failing. FailNext therefore throws ArgumentOutOfRangeException for any status below 100 or above 999. The test that passed it then fails at the call, with a clear message. Statuses of 200 are allowed and give an empty 200 response. That is a legitimate thing to test, namely a server that claims success with nothing in the body.

In Serve, body must now be initialised to null, because the failure branch never calls TryGetValue. I use a separate int status, where zero means no queued failure; zero can never be enqueued, because of the range check. The response logic becomes: a queued status wins, otherwise a missing body gives 404, otherwise the bytes are written. The request is still added to Requests in every case, so attempts that failed are counted too.

Take an example. A test adds a blob whose hash starts "ab12" and calls FailBlob(sha, 503). Under the present code there is no such call, and the first GET of blobs/ab/ab12… returns the bytes. Under the new code the first GET of that path returns 503 with no body and the second returns the bytes. Requests then holds that path twice. In a second case, FailNext("mirror/blob", 500, 500, 500) with nothing in Files for that path gives three 500s and then 404s from the fourth request on.

Nothing else in the harness changes. Run, RunExe, PayloadExe, Dispose and the default behaviour of a server with no queued failures stay the same. Queued failures are per server instance, and tests create a fresh BlobServer, so nothing leaks between tests. Tests built on this should pin down several things: a single transient 503 is retried and the blob still arrives; the number of entries for the path in Requests matches the expected attempts; an error that never clears yields no blob rather than a hang; and an out-of-range status passed to FailNext throws at once.

@@ -193,6 +193,7 @@
     }
 
     // The vendor's server stand-in for tests: serves files on loopback and records each request.
+    // Chosen requests can be answered with an HTTP status instead, to test server errors.
     internal sealed class BlobServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -202,6 +203,9 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public readonly string Base;
+        // Statuses waiting to answer requests for a path, used one per request before the path is
+        // served as usual. Keyed like Files and guarded by the Files lock.
+        private readonly Dictionary<string, Queue<int>> _failures = new Dictionary<string, Queue<int>>();
 
         public BlobServer()
         {
@@ -214,15 +218,39 @@
 
         public string BlobBase { get { return Base + "blobs/"; } }
 
+        // The Files key for a blob: blobs/<first two characters>/<hash>.
+        public static string BlobPath(string sha) { return "blobs/" + sha.Substring(0, 2) + "/" + sha; }
+
         // Serves bytes at blobs/<aa>/<sha>; sha defaults to the bytes' own hash.
         public string Add(byte[] bytes, string sha = null)
         {
             sha = sha ?? Harness.Sha(bytes);
             // The key is blobs/<first two characters>/<hash>. For example, a hash starting "ab12"
             // is served at blobs/ab/ab12...
-            lock (Files) Files["blobs/" + sha.Substring(0, 2) + "/" + sha] = bytes;
+            lock (Files) Files[BlobPath(sha)] = bytes;
             return sha;
         }
+
+        /// <summary>
+        /// Answers the next requests for path with the given statuses, one status per request and
+        /// in order. Once they are used up the path is served as usual, from Files or as a 404.
+        /// </summary>
+        public void FailNext(string path, params int[] statuses)
+        {
+            // HttpListener rejects codes outside 100-999; checked here so a bad code fails the
+            // test at once instead of leaving a request unanswered.
+            foreach (int s in statuses)
+                if (s < 100 || s > 999) throw new ArgumentOutOfRangeException("statuses", s, "not an HTTP status code");
+            lock (Files)
+            {
+                Queue<int> queue;
+                if (!_failures.TryGetValue(path, out queue)) _failures[path] = queue = new Queue<int>();
+                foreach (int s in statuses) queue.Enqueue(s);
+            }
+        }
+
+        // The same for the blob with this hash, at its blobs/<aa>/<sha> path.
+        public void FailBlob(string sha, params int[] statuses) { FailNext(BlobPath(sha), statuses); }
 
         private void Serve()
         {
@@ -233,15 +261,23 @@
                 try { c = _listener.GetContext(); } catch { return; }
                 // The leading slash is removed so the path matches the Files keys.
                 string path = c.Request.Url.AbsolutePath.TrimStart('/');
-                byte[] body;
-                // One lock covers both collections, because tests add files while requests are
-                // being served.
-                lock (Files) { Requests.Add(path); Files.TryGetValue(path, out body); }
+                byte[] body = null;
+                int status = 0;
+                // One lock covers all three collections, because tests add files and failures while
+                // requests are being served. A queued failure is used even when the path has a file.
+                lock (Files)
+                {
+                    Requests.Add(path);
+                    Queue<int> queue;
+                    if (_failures.TryGetValue(path, out queue) && queue.Count > 0) status = queue.Dequeue();
+                    else Files.TryGetValue(path, out body);
+                }
                 try
                 {
-                    // Unknown paths get a 404. Errors while writing are ignored, so one dropped
-                    // client does not stop the loop.
-                    if (body == null) c.Response.StatusCode = 404;
+                    // A queued failure sends its status with no body; unknown paths get a 404.
+                    // Errors while writing are ignored, so one dropped client does not stop the loop.
+                    if (status != 0) c.Response.StatusCode = status;
+                    else if (body == null) c.Response.StatusCode = 404;
                     else { c.Response.ContentLength64 = body.Length; c.Response.OutputStream.Write(body, 0, body.Length); }
                     c.Response.Close();
                 }
